The menu scene always gets the same six hard-coded levels, and the level picker, the planet picker, the page list and the slider are all sized for exactly three pages of two. A test or a custom build cannot try a different set of levels without changing this file, and adding a seventh level here would leave it without a button or a page. Register should optionally accept a list of levels to use in place of the built-in six, with every picker sized to fit. Existing calls to Register must behave exactly as they do today.

Today Menu builds the GameSettings level list inline, as six Level(...) entries. Three other spots silently depend on that count. LevelPicker and PlanetPicker both loop `state < 3` with an inner `i < 2`. The MoveCamera gets `LevelsOnState = { 2, 4, 6 }`, and the slider's `Value` is `{ 0, 290, 580 }`. The comments say as much: "There are three pages with two buttons each", "Value has three entries, one for each of the three pages". The level data and the way it is shown are tied together only by those matching constants.

So the gap is twofold. There is no way to hand Register a different set of levels. And even if someone edited the list in place, the pickers would not follow. A seventh level would have no button. A list of four would leave the third page holding buttons for levels 4 and 5, which do not exist.

I want an optional `levels` parameter on Register, after `touch`. Register already stores the touch flag in a static that Menu reads later, so storing the levels the same way fits: Register records them, and Menu reads them when scene 1 is loaded. The header comment about the touch flag being read at Menu time needs to mention the levels too. Callers pass either nothing, `touch: true`, or a positional bool from command-line args, and all of those still compile with a trailing optional parameter.

Register copies the list it is given, so a caller that keeps mutating its own list after registering does not change the scenes. Menu copies again when it assigns `settings.LevelInfo`. That way each load of the menu hands GameSettings its own list rather than the stored one. GameSettings or a level script might probably edit the list at runtime, and a copy keeps that out of the next load. A null list means the built-in six. I treat an empty list as null too. Zero levels would give zero pages and an empty slider `Value`, which MoveItem almost certainly does not expect.

Calling Register a second time with no levels resets the stored list to null, just as it resets the touch flag. That matches the existing promise that a second call replaces the scenes instead of adding to them.

The built-in list and its long comment about stars and silver/gold times move out of Menu into a small method that returns a fresh list each call. The six Level(...) lines themselves stay byte for byte the same. I keep the comment with the data it explains.

For sizing, the natural unit is a page of two levels, so the page count is `(count + 1) / 2`. I put that in one tiny helper, because Menu, LevelPicker, PlanetPicker and the slider all need the same number, and I do not want them drifting apart. I considered passing the list itself down to the pickers. They only need the count, though, and the level index numbering `state * 2 + i` already stands there. So an int parameter is enough and keeps the signatures plain.

Inside both pickers the inner loop becomes `i < 2 && state * 2 + i < count`. An odd count then gives a final page with a single button at x -150 and nothing at +150. The planet picker gets the identical condition. Its comment promises that planet N and level button N refer to the same level index, and both now stop at the same level.

`LevelsOnState` is built per page as `state * 2 + 2`, capped at the level count. For the built-in six that is `{ 2, 4, 6 }`, exactly what the literal was. From that pattern the entry is probably the number of levels up to and including that page, and capping keeps the last entry from pointing past the final level when the count is odd. The slider's `Value` becomes `state * 290` per page, which gives `{ 0, 290, 580 }` for three pages, again the same as the literal. The slider's own position at -302 is left alone; it is where the slider starts, not a per-page value.

Two examples. With no levels, as every current caller does, the list is the built-in six, the page count is 3, `LevelsOnState` is `{ 2, 4, 6 }`, `Value` is `{ 0, 290, 580 }`, the level picker makes six buttons named "Level 1 button" through "Level 6 button" and the planet picker makes six planets named "Planet 1" through "Planet 6". That is the same objects with the same fields as now. With five custom levels, the page count is still 3, but `LevelsOnState` is `{ 2, 4, 5 }`. The third page holds only "Level 5 button" and "Planet 5", and `settings.LevelInfo` has those five entries. With eight levels there are four pages, `LevelsOnState` is `{ 2, 4, 6, 8 }` and `Value` is `{ 0, 290, 580, 870 }`.

One thing I leave as it is: MainScript and the level-done panel read GameSettings by level index. They should probably cope with any count, since they never named six. Star totals in WhatScore might assume a maximum somewhere, and that still has to be checked in those components rather than here.

A test should register with, say, five levels, load scene 1, and check several things. The picker should have three pages and five level buttons. Planet 6 and "Level 6 button" should not exist. `LevelsOnState` should end in 5, the slider should have three values, and `settings.LevelInfo` should hold the five given levels but not be the caller's list instance. A second test should register with no levels and check that the built-in six and the old constants come back. That second test covers a second Register call after a custom one, too.

@@ -4,7 +4,8 @@
  * the project's components, and links the components to each other. Templates such as stars, the
  * black hole, the Game tree and the buttons' RunObj objects go through Host.Prefab, so only their
  * copies run. Register has to run before Host.Start, because Load calls Scenes[index]. The
- * touchDevice flag it stores is read when Menu is built, not when Register is called.
+ * touchDevice flag and the levels it stores are read when Menu is built, not when Register is
+ * called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,43 @@
 	/// <summary>Builds the Player as on a touch device, with no keyboard script.</summary>
 	static bool touchDevice;
 
+	/// <summary>The levels Menu gives GameSettings; null means the built-in six.</summary>
+	static List<LevelInfo> customLevels;
+
 	/// <summary>
 	/// Clearing first means a second call replaces the scenes instead of appending to them. The
-	/// order of the Add calls gives the indices: Splash is 0 and Menu is 1.
-	/// </summary>
-	public static void Register(bool touch = false)
+	/// order of the Add calls gives the indices: Splash is 0 and Menu is 1. Passing levels
+	/// replaces the built-in six, and the pickers get one page for every two levels.
+	/// </summary>
+	public static void Register(bool touch = false, List<LevelInfo> levels = null)
 	{
 		// Player reads this flag only when scene 1 is loaded, so the value set before that load is
 		// the one that counts.
 		touchDevice = touch;
+		// A copy, so changing the caller's list after Register leaves the scenes alone. An empty
+		// list counts as none.
+		customLevels = levels != null && levels.Count > 0 ? new List<LevelInfo>(levels) : null;
 		Host.Scenes.Clear();
 		Host.Scenes.Add(Splash);
 		Host.Scenes.Add(Menu);
+	}
+
+	/// <summary>The six levels Menu uses when Register is given none.</summary>
+	static List<LevelInfo> DefaultLevels()
+	{
+		// Each level is Level(world, silver, gold, items). MainScript gives one star for
+		// finishing, one more for Timer <= Silver and one more for Timer <= Gold, so Gold must be
+		// the smaller time. For example, 12 s on the first level gives 2 stars (12 <= 20 but 12 >
+		// 8). Only Typ 0 items count toward LevelPoints, so the second level ends after its single
+		// white star.
+		return new List<LevelInfo> {
+			Level(0, 20, 8, Item(0, 512, 550), Item(0, 512, 480), Item(1, 850, 400), Item(2, 150, 300)),
+			Level(1, 20, 8, Item(0, 800, 400), Item(2, 470, 450)),
+			Level(0, 25, 10, Item(0, 512, 550), Item(0, 512, 480), Item(0, 512, 410)),
+			Level(1, 25, 10, Item(1, 512, 640), Item(0, 512, 550), Item(0, 512, 480)),
+			Level(0, 30, 12, Column()),
+			Level(1, 30, 12, Item(0, 512, 550), Item(0, 420, 480), Item(2, 150, 300)),
+		};
 	}
 
 	/// <summary>Scene 0: two logos, the intro animation and the loading bar.</summary>
@@ -48,20 +74,12 @@
 	/// <summary>Scene 1: the start menu, the two level pickers and the game.</summary>
 	static void Menu()
 	{
-		// Each level is Level(world, silver, gold, items). MainScript gives one star for
-		// finishing, one more for Timer <= Silver and one more for Timer <= Gold, so Gold must be
-		// the smaller time. For example, 12 s on the first level gives 2 stars (12 <= 20 but 12 >
-		// 8). Only Typ 0 items count toward LevelPoints, so the second level ends after its single
-		// white star.
+		// Each load gets its own list, so changes made to it while playing do not carry over to
+		// the next load of this scene.
 		GameSettings settings = Obj("Game settings").AddComponent<GameSettings>();
-		settings.LevelInfo = new List<LevelInfo> {
-			Level(0, 20, 8, Item(0, 512, 550), Item(0, 512, 480), Item(1, 850, 400), Item(2, 150, 300)),
-			Level(1, 20, 8, Item(0, 800, 400), Item(2, 470, 450)),
-			Level(0, 25, 10, Item(0, 512, 550), Item(0, 512, 480), Item(0, 512, 410)),
-			Level(1, 25, 10, Item(1, 512, 640), Item(0, 512, 550), Item(0, 512, 480)),
-			Level(0, 30, 12, Column()),
-			Level(1, 30, 12, Item(0, 512, 550), Item(0, 420, 480), Item(2, 150, 300)),
-		};
+		List<LevelInfo> levels = customLevels != null ? new List<LevelInfo>(customLevels) : DefaultLevels();
+		settings.LevelInfo = levels;
+		int pageCount = PageCount(levels.Count);
 		// Same size as the 1024x600 screen that Host's Screen reports.
 		settings.Size = new Vector2(1024, 600);
 		// A template that never runs itself, built at the origin as a 100x100 sprite.
@@ -75,7 +93,9 @@
 		MoveCamera pages = camera.AddComponent<MoveCamera>();
 		// Digits maps a digit to its sprite id by index, so digit 7 is sprite 17.
 		pages.Nr = Digits();
-		pages.LevelsOnState = new List<int> { 2, 4, 6 };
+		// One entry per page: the levels up to and including that page, so 2, 4, 6 for six levels.
+		pages.LevelsOnState = new List<int>();
+		for (int state = 0; state < pageCount; state++) pages.LevelsOnState.Add(state * 2 + 2 < levels.Count ? state * 2 + 2 : levels.Count);
 
 		Sprite("Fade", null, 512, 300, 0, 1, 1).gameObject.AddComponent<FeadScript>().FeadedIn = true;
 
@@ -107,8 +127,8 @@
 		StartMeny meny = Obj("Meny").AddComponent<StartMeny>();
 		// The Meny root gets four children: the start menu, both pickers and the Game template.
 		meny.Startmeny = StartMenu();
-		meny.PickLevel = LevelPicker(pages);
-		meny.PickLevel2 = PlanetPicker();
+		meny.PickLevel = LevelPicker(pages, levels.Count);
+		meny.PickLevel2 = PlanetPicker(levels.Count);
 		// Game() returns a prefab, so the game camera, player and GUI stay idle in the menu until
 		// a copy of them is made.
 		meny.Game = Game();
@@ -153,17 +173,17 @@
 	static KButton KButton(string name, MoveToInfo panel, float x) => Sprite(name, panel.gameObject, x, -240, 5, 100, 60).gameObject.AddComponent<KButton>();
 
 	/// <summary>Pages of level buttons that slide with the page, the slider and the total stars.</summary>
-	static GameObject LevelPicker(MoveCamera pages)
+	static GameObject LevelPicker(MoveCamera pages, int count)
 	{
 		GameObject picker = Obj("Level picker", null, 512, 300);
-		// There are three pages with two buttons each. level = state * 2 + i gives 0 to 5,
-		// matching the six LevelInfo entries. For example, state 2 with i 1 gives level 5, named
-		// "Level 6 button".
-		for (int state = 0; state < 3; state++)
+		// Each page has two buttons, and an odd count leaves one on the last page. level = state
+		// * 2 + i gives 0 to count - 1, matching the LevelInfo entries. For example, state 2 with
+		// i 1 gives level 5, named "Level 6 button".
+		for (int state = 0; state < PageCount(count); state++)
 		{
 			PickLevel page = Obj("Page " + (state + 1), picker).AddComponent<PickLevel>();
 			page.State = state;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < 2 && state * 2 + i < count; i++)
 			{
 				int level = state * 2 + i;
 				// The first button on a page goes 150 px left of the page centre, the second 150
@@ -181,10 +201,11 @@
 			}
 		}
 
-		// Value has three entries, one for each of the three pages.
+		// Value has one entry per page, 290 apart, so three pages give 0, 290 and 580.
 		MoveItem slider = Sprite("Slider", picker, -302, -260, 8, 60, 60).gameObject.AddComponent<MoveItem>();
 		slider.CamMove = pages;
-		slider.Value = new List<float> { 0, 290, 580 };
+		slider.Value = new List<float>();
+		for (int state = 0; state < PageCount(count); state++) slider.Value.Add(state * 290);
 
 		// Total stars sits near the top right of the picker.
 		WhatScore score = Obj("Total stars", picker, 380, 250).AddComponent<WhatScore>();
@@ -199,16 +220,16 @@
 	}
 
 	/// <summary>Pages of planets that slide in and out as the page changes.</summary>
-	static GameObject PlanetPicker()
+	static GameObject PlanetPicker(int count)
 	{
 		GameObject picker = Obj("Planet picker", null, 512, 300);
-		// Uses the same numbering as the level picker, so planet N and level button N refer to the
-		// same level index.
-		for (int state = 0; state < 3; state++)
+		// Uses the same numbering and the same page count as the level picker, so planet N and
+		// level button N refer to the same level index.
+		for (int state = 0; state < PageCount(count); state++)
 		{
 			PickLevel page = Obj("Planet page " + (state + 1), picker).AddComponent<PickLevel>();
 			page.State = state;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < 2 && state * 2 + i < count; i++)
 			{
 				int level = state * 2 + i;
 				GameObject planet = Obj("Planet " + (level + 1), page.gameObject, i == 0 ? -150 : 150, -100);
@@ -494,6 +515,9 @@
 
 	static List<int> Digits() => new List<int> { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
 
+	/// <summary>Two levels per page, rounded up, so six levels give 3 pages and five also give 3.</summary>
+	static int PageCount(int levels) => (levels + 1) / 2;
+
 	static AudioClip Sound(string name, float length = 1) => new AudioClip(name, length);
 
 	static AudioSource Source(GameObject g, AudioClip clip, float volume)
